The lookup of product subdirectories in EnumerateFiles works out each search pattern's directory part twice, in two different ways, deep inside nested conditions and loops. Make it simpler to read, with that directory worked out once. The files returned and their order must stay the same.

For every entry in SearchPatterns the loop derives the pattern's directory twice. The existence check joins the root path with the whole pattern and then strips the file part; the enumeration strips the file part from the bare pattern and appends a separator. A reader has to convince themselves that both expressions mean the same directory, and someone changing one could easily forget the other. The unbraced if around a filtered foreach hides what is really a short job: find the directories, then add their XML files.

I want the directory part computed once and used for both the check and the enumeration. A private static helper that takes the root and the pattern suits this, because the check, the lookup and the ".svn" filter all answer one question: which directories belong to this pattern. The loop then only appends files. Building a DirectoryInfo for the pattern's directory and listing its children would look neater, but it would replace the EnumerateDirectories call with its trailing separator, and I would rather keep that argument exactly as it is than rely on the two being equivalent.

With a root of C:\Lib and the pattern Products\*.xml, the present check strips C:\Lib\Products\*.xml to C:\Lib\Products, and the search argument is Products\. With the helper, the directory part is Products, the combined path is again C:\Lib\Products, and the argument is still Products\. For a bare *.xml the directory part is empty, so both forms check C:\Lib itself and search with a lone separator.

When the directory does not exist the helper returns an empty sequence, so nothing is appended, just as now. AddRange still consumes each directory's files immediately, so the order holds. A test should pin down that XML files in a subdirectory of Products follow the base results, that a directory with .svn in its name contributes nothing, and that a missing Products directory leaves the base list alone. ProductLibrary calls ProductDocumentDefinition.Register(this), and that signature stays as it is.

@@ -33,16 +33,9 @@
             var infoz = base.EnumerateFiles(root).ToList();
             foreach (string pattern in SearchPatterns)
             {
-                // The directory part of the pattern is checked against the root; for a pattern
-                // such as "Products\*.xml" that part is "Products".
-                if(Directory.Exists(Path.GetDirectoryName(Path.Combine(root.Directory.FullName,pattern))))
-                    foreach (DirectoryInfo dir in root.Directory.EnumerateDirectories(Path.GetDirectoryName(pattern) + Path.DirectorySeparatorChar).Where(d=>!d.Name.Contains(".svn")))
-                    {
-                        // Only files directly inside each found directory are added; this loop
-                        // goes no deeper.
-                        IEnumerable<FileInfo> subInfos = dir.EnumerateFiles("*.xml");
-                        infoz.AddRange(subInfos);
-                    }
+                // Only files directly inside each found directory are added; this loop goes no deeper.
+                foreach (DirectoryInfo dir in FindPatternDirectories(root, pattern))
+                    infoz.AddRange(dir.EnumerateFiles("*.xml"));
             }
             return infoz;
         }
@@ -61,5 +54,15 @@
             var productDocd = new ProductDocumentDefinition(objectManagers.First(), objectManagers, new[]{searchPattern});
             library.Register(productDocd);
         }
+
+        // The directory part of the pattern is checked against the root; for a pattern
+        // such as "Products\*.xml" that part is "Products".
+        private static IEnumerable<DirectoryInfo> FindPatternDirectories(LibraryRoot root, string pattern)
+        {
+            string directoryPart = Path.GetDirectoryName(pattern);
+            if(!Directory.Exists(Path.Combine(root.Directory.FullName, directoryPart)))
+                return Enumerable.Empty<DirectoryInfo>();
+            return root.Directory.EnumerateDirectories(directoryPart + Path.DirectorySeparatorChar).Where(d=>!d.Name.Contains(".svn"));
+        }
     }
 }
